When the room match badges are filled from the rank list, a seat that is not in the list keeps whatever badge it had, so a player who is gone can still appear with an old score. After a bulk fill, only listed seats should show a badge.

SetScore walks RoomMatch.inst._rankInfoList, turns each sid into a badge index, activates that badge and writes rank.sc into its text. It only ever switches badges on. A seat with no entry is never touched, and the summary comment says as much: it keeps its current state. That makes the result depend on what the panel showed before, although the method reads as a full refresh from the list. The only other place here that hides a badge is OnEventPlayerLeave, so a departure that this handler misses, probably while the panel is hidden, leaves a badge that no later fill corrects.

Suppose badge index 2 is active with "120" from earlier, and the list now holds one entry whose relative seat is 1 and whose sc is 50. Today index 0 becomes active with "50", while index 2 stays active with "120". With the new lines index 0 gets the same result, and index 2 is hidden with its text back at "0". An empty list, which changes nothing today, clears every badge.

I record which indexes the list fills and clear the rest afterwards. Hiding everything first and then filling would be shorter, but it would switch listed badges off and on again at each call, which could disturb anything that reacts to activation. Resetting when the panel is shown is riskier, because it could wipe scores if SetScore runs before activation, and that order still has to be checked. Clearing means the same thing as when a player leaves, so both paths go through one small private method, and OnEventPlayerLeave still hides the badge and resets its text to "0".

RoomMatchMain calls score.SetScore() without arguments, so the signature stays. What that caller will notice is that unlisted seats go blank, which relies on the rank list covering everyone in the match; that is probably so but worth confirming. The summary comment has to state the new rule. A test should pin down a stale badge disappearing, a listed badge keeping its score, and an empty list leaving no badge active.

@@ -40,16 +40,25 @@
 
         /// <summary>
         /// Each entry's sid maps to a relative seat, and seat 1 fills scores[0], so seats must fall
-        /// within 1 to 4. Badges for seats missing from the list keep their current state.
+        /// within 1 to 4. Badges for seats missing from the list are cleared.
         /// </summary>
         public void SetScore()
         {
+            bool[] ranked = new bool[scores.Length];
             for (int i = 0; i < RoomMatch.inst._rankInfoList.Count; i++)
             {
                 MsgRoomMatchInfo.RankData rank = RoomMatch.inst._rankInfoList[i];
                 int loc = Position.GetRelativeSeat(rank.sid) - 1;
                 scores[loc].gameObject.SetActive(true);
                 textScores[loc].text = rank.sc.ToString();
+                ranked[loc] = true;
+            }
+
+            // Listed badges are not switched off and on again; only the leftovers are hidden.
+            for (int loc = 0; loc < scores.Length; loc++)
+            {
+                if (!ranked[loc])
+                    ClearBadge(loc);
             }
         }
 
@@ -60,6 +69,11 @@
             int idx = (int) arr[0];
             int sid = (int) arr[1];
             int loc = Position.GetRelativeSeat(sid) - 1;
+            ClearBadge(loc);
+        }
+
+        private void ClearBadge(int loc)
+        {
             scores[loc].gameObject.SetActive(false);
             textScores[loc].text = "0";
         }
